When the hint plays, every loose piece on the picture animates at the same instant. With more than a few loose pieces this reads as one flash, and the player cannot follow which pieces are meant. The hint should travel across the picture from left to right, one piece after another, and stay short however many pieces are loose. Stopping hints, hiding pieces, resetting or starting a level must also end whatever part has not played yet. A hint request made while no piece is loose should not use up the waiting time before the next hint.

PlaySinglePiecesAnimation does two things today. It decides whether a hint may play at all, by comparing a timestamp with the last one, and then it walks _UIPieceItemList and calls PlayTipsAnimation on every item whose type is SINGLE_PIECE. The walk has no pause in it, so all loose pieces start in the same frame. With two pieces that is fine. With fifteen it is one flash across the picture, which tells the player only that something is loose somewhere.

There is a second awkwardness in the same method. The timestamp is taken before anyone looks at whether a loose piece exists. If the method is called while every item is still in the scroll view or already attached, _lastSingleTipsTime moves forward and the loop then finds nothing to animate. The interval is spent on a hint that nobody saw, and the next useful call can be refused because of it.

Take an interval of 10 units as an example. A first call at 1000 with no loose piece finds _lastSingleTipsTime below zero, stores 1000 and plays nothing. The player drops a piece on the picture, and a call at 1003 computes 3, which is below 10, so it returns. With the new order of work the call at 1000 sees an empty list and leaves the field at -1, so the call at 1003 plays at once and stores 1003. That also fits the idea that -1 means no hint has played yet.

For the order, I collect the SINGLE_PIECE items first and sort them by position, smaller x first and, for equal x, the higher one first. List order would be simpler, but it is only the order in which items were added, so the hint would jump around the picture. I compare world positions rather than local ones, because a piece dropped by the player may not share a parent with one created directly on the picture, and local coordinates would then not be comparable.

For the timing, a coroutine suits this class, since it is a MonoBehaviour that the canvas adds to its own game object with AddComponent. The alternative is an Update method with a queue, which would run every frame of the level for something that happens now and then. StartCoroutine also runs the body up to its first yield immediately, so the first piece still starts inside the call, as it does now, and a single loose piece behaves just as before when a hint is allowed.

A fixed delay alone is not enough. At 0.15 seconds per piece, 31 loose pieces would need 4.5 seconds from the first start to the last, which is tedious. I therefore cap the spread at 1.5 seconds and shrink the step when the count demands it. Three pieces use the full 0.15, so they start at 0, 0.15 and 0.3 seconds. Eleven pieces reach the cap exactly, and 31 pieces get a step of 0.05.

With a step that small, waiting a separate WaitForSeconds per piece would drift, because each wait ends only on a frame boundary. Instead each piece has a due time measured from the start of the sequence, and the loop yields only while that time lies ahead. If a frame is slow, several pieces that have become due start together and the total stays close to the cap. I read Time.realtimeSinceStartup for this, so the sequence does not stall if the time scale is ever set to zero.

Spreading the starts creates a state that did not exist before: a hint that is partly played. Everything that ends hints has to know about it. StopSinglePiecesAnimation is the obvious one. If it only looped over the items as now, pieces still waiting would start after the stop, so it must cancel the sequence first and then stop the items. It will call StopTipsAnimation on pieces that never started, but that is already possible today, when a stop arrives without any hint having played.

HideSinglePiece deactivates every item that is not attached, so a pending sequence would go on animating hidden objects. Reset clears _UIPieceItemList, but the sequence works on its own list, so clearing does not end it, and pieces on the picture are not destroyed there. Create puts the hint timing back to its starting state, and a leftover sequence from the previous level contradicts that. All three cancel it. The canvas calls all of these already, and their signatures stay as they are.

Between the start of the sequence and a piece's turn the player can also act. The piece may have been attached, so I check the type again when its turn comes. It may have been destroyed, which Unity reports through the null comparison. And it may be under the player's finger. The drag code probably stops hints when a drag begins, but that still has to be checked, and I do not want the feature to depend on it.

For that last case I remember each piece's local position when the sequence begins and skip a piece that has moved since. Local position is right here, unlike for sorting, because scrolling or zooming the whole picture would change world positions without anyone touching a piece. The one assumption is that the tips animation does not itself move the item. If it does, a piece still animating from an earlier hint could be skipped once, which is harmless but worth a look.

The throttle itself keeps its rule. The first hint after Create is always allowed, and later ones need a difference of at least SINGLEPIECE_TIPS_INTERIVAL, so exactly 10 in my example still plays and 9 does not. I fold the two branches into one condition in a small helper, since both end by storing the same current timestamp. The only difference is that this helper is now reached only when there is something to show. If a new hint is allowed while an old sequence still runs, the old one is cancelled first, so two sweeps never mix.

A concrete run shows the difference. Suppose the list holds loose pieces at x 40, 300 and -120, in that order. Today all three animate in the same frame. With the change -120 starts in the call, 40 about 0.15 seconds later and 300 about 0.3 seconds after the call. If StopSinglePiecesAnimation arrives at 0.2 seconds, the first two are stopped and the one at 300 never starts.

A test in play mode should pin down the order for unsorted positions, the cap with a large number of pieces, and that nothing starts after a stop, a hide, a reset or a new Create. It should also cover a piece that gets attached or moved while it waits, and the call with no loose piece followed at once by one with a loose piece, which must play. The pace itself is a matter of taste, so I keep both durations as named constants where they are easy to tune.

@@ -4,7 +4,10 @@
  * data mid point that is not yet attached, and lifts the bottom container above the banner.
  * Created items are kept in one list that later calls walk to toggle touch, number visibility,
  * hiding and hint animations, while single pieces draw their depths from a counter here.
+ * A hint runs across the loose pieces one after another, so part of it can still be pending when
+ * another call comes in; every call that ends hints cancels that part too.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +31,19 @@
 	/// </summary>
 	private long _lastSingleTipsTime = -1;
 	private float _gridOriginY = 0;
+	/// <summary>
+	/// Delay in seconds between the hint starts of two neighbouring pieces.
+	/// </summary>
+	private const float TIPS_STEP_SECONDS = 0.15f;
+	/// <summary>
+	/// Longest time in seconds between the first and the last hint start; the delay shrinks to
+	/// fit when many pieces are loose.
+	/// </summary>
+	private const float TIPS_MAX_SPREAD_SECONDS = 1.5f;
+	/// <summary>
+	/// The last started hint sequence; it may already have finished.
+	/// </summary>
+	private Coroutine _tipsCoroutine;
 
 	public UIGrid bottomUIGrid {
 		get {
@@ -77,6 +93,7 @@
 	//-------------------------------
 	public void Create(string TID)
 	{
+		StopTipsSequence ();
 		_maxPieceDepth = 10;
 		_lastSingleTipsTime = -1;
 
@@ -108,6 +125,8 @@
 		// Only items under the grid are destroyed; pieces placed on the full image are dropped
 		// from the list but not destroyed here.
 		_UIPieceItemList.Clear ();
+		// A pending hint sequence holds its own list of pieces, so clearing does not end it.
+		StopTipsSequence ();
 		UIPieceItem[] pieces = _bottomUIGrid.GetComponentsInChildren<UIPieceItem> ();
 		for (int i = pieces.Length - 1; i >= 0; i--) 
 		{
@@ -220,6 +239,9 @@
 	//-------------------------------
 	public void HideSinglePiece()
 	{
+		// Pieces still waiting for their hint must not start it once hidden.
+		StopTipsSequence ();
+
 		// Every item that is not attached is hidden, scroll-view items included.
 		foreach (UIPieceItem item in _UIPieceItemList) {
 			if (item.type != UIPieceItem.TYPE.ATTACH_PIECE) 
@@ -234,32 +256,113 @@
 	//-------------------------------
 	public void PlaySinglePiecesAnimation()
 	{
-		// Hints are throttled: the first call after Create always plays, and later calls play only
-		// once at least SINGLEPIECE_TIPS_INTERIVAL has passed in TimeHelper's timestamp units
-		// since the last played hint.
-		if (_lastSingleTipsTime < 0)
-		{
-			_lastSingleTipsTime = TimeHelper.GetCurrentRealTimestamp ();
-		}
-		else
-		{
-			long currentTimestamp = TimeHelper.GetCurrentRealTimestamp ();
-			if (currentTimestamp - _lastSingleTipsTime >= LowPolyConfig.SINGLEPIECE_TIPS_INTERIVAL)
-			{
-				_lastSingleTipsTime = currentTimestamp;
-			}
-			else
-			{
-				return;
-			}
-		}
-
-		foreach (UIPieceItem item in _UIPieceItemList) 
-		{
-			if (item.type == UIPieceItem.TYPE.SINGLE_PIECE) 
-			{
-				item.PlayTipsAnimation ();
-			}
+		// Without a loose piece there is nothing to show, so the interval is left untouched.
+		List<UIPieceItem> itemList = GetSinglePiecesInTipsOrder ();
+		if (itemList.Count == 0)
+		{
+			return;
+		}
+
+		if (!TryBeginTipsInterval ())
+		{
+			return;
+		}
+
+		// A sequence that is still running would mix its starts with the new ones.
+		StopTipsSequence ();
+		_tipsCoroutine = StartCoroutine (PlayTipsSequence (itemList));
+	}
+
+	// Hints are throttled: the first hint after Create is always allowed, and later ones only
+	// once at least SINGLEPIECE_TIPS_INTERIVAL has passed in TimeHelper's timestamp units
+	// since the last played hint.
+	private bool TryBeginTipsInterval()
+	{
+		long currentTimestamp = TimeHelper.GetCurrentRealTimestamp ();
+		if (_lastSingleTipsTime >= 0 && currentTimestamp - _lastSingleTipsTime < LowPolyConfig.SINGLEPIECE_TIPS_INTERIVAL)
+		{
+			return false;
+		}
+
+		_lastSingleTipsTime = currentTimestamp;
+		return true;
+	}
+
+	private List<UIPieceItem> GetSinglePiecesInTipsOrder()
+	{
+		List<UIPieceItem> itemList = new List<UIPieceItem> ();
+		foreach (UIPieceItem item in _UIPieceItemList)
+		{
+			if (item.type == UIPieceItem.TYPE.SINGLE_PIECE)
+			{
+				itemList.Add (item);
+			}
+		}
+
+		itemList.Sort (CompareTipsOrder);
+		return itemList;
+	}
+
+	// Left to right, then top to bottom. World positions are used because loose pieces do not
+	// have to share one parent.
+	private static int CompareTipsOrder(UIPieceItem a, UIPieceItem b)
+	{
+		Vector3 posA = a.transform.position;
+		Vector3 posB = b.transform.position;
+		int result = posA.x.CompareTo (posB.x);
+		if (result != 0)
+		{
+			return result;
+		}
+		return posB.y.CompareTo (posA.y);
+	}
+
+	private IEnumerator PlayTipsSequence(List<UIPieceItem> itemList)
+	{
+		int len = itemList.Count;
+		Vector3[] startPosList = new Vector3[len];
+		for (int i = 0; i < len; i++)
+		{
+			startPosList [i] = itemList [i].transform.localPosition;
+		}
+
+		float step = TIPS_STEP_SECONDS;
+		if (len > 1)
+		{
+			step = Mathf.Min (TIPS_STEP_SECONDS, TIPS_MAX_SPREAD_SECONDS / (len - 1));
+		}
+
+		// Each piece is due at a time counted from the start, so slow frames do not add up.
+		float startTime = Time.realtimeSinceStartup;
+		for (int i = 0; i < len; i++)
+		{
+			while (Time.realtimeSinceStartup - startTime < step * i)
+			{
+				yield return null;
+			}
+
+			// The piece may have been destroyed, attached or moved while it was waiting.
+			UIPieceItem item = itemList [i];
+			if (item == null || item.type != UIPieceItem.TYPE.SINGLE_PIECE)
+			{
+				continue;
+			}
+			if (item.transform.localPosition != startPosList [i])
+			{
+				continue;
+			}
+
+			item.PlayTipsAnimation ();
+		}
+	}
+
+	// Cancels only the hints that have not started yet; running animations are left alone.
+	private void StopTipsSequence()
+	{
+		if (_tipsCoroutine != null)
+		{
+			StopCoroutine (_tipsCoroutine);
+			_tipsCoroutine = null;
 		}
 	}
 
@@ -268,6 +371,8 @@
 	//-------------------------------
 	public void StopSinglePiecesAnimation()
 	{
+		StopTipsSequence ();
+
 		foreach (UIPieceItem item in _UIPieceItemList) 
 		{
 			if (item.type == UIPieceItem.TYPE.SINGLE_PIECE) {
